Undoing a copied change is a one-way step today. Once the user takes back a copy between the two sides, the record of it is gone, and the only way to get it back is to find the block and copy it again. We want undone copies to be re-appliable, most recent first, until a new copy or a line edit makes them stale. The editor also needs to know whether an undo or redo is available, and for each one which direction it went, where the block starts and how many lines were affected. Existing undo callers must keep working.

The undo path works from a stack of records. UndoCopyChanges pops the latest UndoData, picks the source and destination sides from LeftToRight, and hands over to the private method, which raises ChangeCount, clears the indicators and replays the saved rows backwards. When that method ends, nothing remembers that the copy ever existed. The popped record is a local, and its own stacks have been emptied by the replay, so even keeping a reference to it would not help.

The public undo also returns void. DiffEditor gets a line index and the changed and deleted counts back from CopyChanges, but an undo tells it nothing: not the side, not the position, not how much moved. A redo that was equally silent would be hard to use, because the editor did not choose the block and cannot tell which pane to refresh. So I treat the redo and the reporting as one piece of work.

The main design question is what a redo record should hold. One option is to rebuild the parallel stacks during the undo, so the copy can be replayed row by row. That would be a second implementation of the copy, with text, states, line numbers and deletions all handled in two places. I prefer to store only the direction and the first line of the block, and run the ordinary copy again. The undo has just put the rows back as they were before the copy, so the same copy from the same place should produce the same result.

The starting line comes for free. The replay begins at the saved Index, steps it down once for every row it restores in place, and leaves it alone for every row it inserts back. When the loop is finished, Index stands at the top of the block. That value is both what the caller wants back and what the redo needs, so UndoData needs no extra field.

Take an entry copied from 1 to 2 with a saved Index of 15 and three rows restored in place. At present the loop restores rows 14, 13 and 12, and the method ends with nothing returned and nothing kept. With the new code the same rows are restored in the same order, the reporting form returns 12 with LeftToRight true, three lines restored and none inserted, and a redo record for line 12 is on the stack. Redoing it then starts the copy at 12.

A mixed block is the more interesting case. Suppose the saved Index is 13 and the Deleted flags pop as true, true, false. The two deleted rows are inserted back at 13 on both sides, then Index drops to 12 for the row restored in place. The new code reports line 12, one restored and two inserted. A start line guessed from the total number of rows, 13 minus 3, would give 10, which is wrong; taking Index after the loop avoids that.

The redo cannot simply call the public CopyChanges. A fresh copy has to discard whatever was undone before it, because those records describe a history that no longer follows from the current rows. A redo has to keep the remaining records, or undoing two copies would allow only one redo. I therefore split the method just after its checks: CopyChanges validates, clears the redo stack and calls a private ApplyCopyChanges, which holds the existing copying code and is what the redo calls directly.

Where the clearing sits matters. It comes after the position checks, so a call rejected with "CopyChanges no change at this position" leaves the redo history alone, since nothing has changed in the rows. It comes before the copying, so if the copying fails part way the old redo records are already gone instead of pointing into half-changed rows.

ApplyCopyChanges still walks back to the beginning of the changes. For a redo that walk should stop at once, because the recorded line is already the top of the block and the row above it was not part of it. Leaving the walk in the shared method means the public entry point keeps accepting any line inside a block, as its callers probably rely on.

Line edits are the other thing that makes a redo record stale. DiffEditor reports them through InsertLines, DeleteLines and EditedLines. The first two shift positions, so a stored line 12 might now refer to a different row. The last one marks rows as edited, so the copy might no longer see the block it saw before. All three now clear the redo stack at the point where they already mark the diff as edited and clear the indicators. Trying to shift stored positions instead would be fragile, since an insertion applies to one side while a redo record refers to both.

I leave the undo stack alone on those edits. Undo after an edit behaves as it does today, and changing that is a separate decision that depends on how the editor mixes its own text undo with this one, which still has to be checked.

Compatibility is simple. The parameterless UndoCopyChanges stays void and forwards to the reporting form, and an empty stack still fails in the same Pop call. Redo with nothing available throws a plain Exception with a message, in the style of the other checks here. CanUndoCopyChanges and CanRedoCopyChanges let the editor enable its commands without provoking either exception.

The change count needs no special handling. The undo raises it by one, and the redo goes through the same code as the first copy, so it should come down again by one. The redo should likewise leave a new undo entry behind, because the copying code is the part that records it. That allows undo and redo to alternate any number of times.

Tests should pin down a copy, undo, redo round trip in both directions, comparing text, states, line numbers and ChangeCount with the result of the first copy. One case needs a block with both changed and deleted rows, to check the reported start line. Another should copy two blocks, undo both, and check that they are redone in their original order. The rest cover staleness: after an undo, a new copy or any of the three line edits must leave CanRedoCopyChanges false, while a rejected copy must leave it true.

@@ -502,6 +502,9 @@
 		DiffLines.Edited = true;
 		ClearIndicatorsPartialDiff();
 		
+		// Positions have moved, so copies that were undone can no longer be applied again
+		_RedoStack.Clear();
+
 		// Insert the lines
 		int LineNo = FindPrevLineNo(DiffLines,LinePos - 1) + 1;
 		for (int i=0;i<Count;i++) {
@@ -554,6 +557,9 @@
 		DiffLines.Edited = true;
 		ClearIndicatorsPartialDiff();
 		
+		// Positions have moved, so copies that were undone can no longer be applied again
+		_RedoStack.Clear();
+
 		// Delete the lines
 
 		// Note: When I wrote the following it I thought that if a line was deleted from the middle of a diff the line numbers were renumbered from there
@@ -618,6 +624,9 @@
 		DiffLines.Edited = true;
 		ClearIndicatorsPartialDiff();
 		
+		// The lines may belong to a copy that was undone, so it can no longer be applied again
+		_RedoStack.Clear();
+
 		// Mark the lines as edited
 		for (int i=LinePos;i< LinePos + Count;i++) {
 			// An Empty line is a gap with no real line number; editing it turns it into a real
@@ -667,6 +676,23 @@
 			throw new Exception("CopyChanges no change at this position");
 		}
 
+		// A new copy replaces whatever was undone before it. Done after the checks so that a
+		// rejected position does not lose the redo history.
+		_RedoStack.Clear();
+
+		return ApplyCopyChanges(Source,Dest,LinePos,out LinesChanged,out LinesDeleted);
+	}
+
+	/// <summary>
+	/// Copy a block of changes and save the undo data, leaves the redo history alone
+	/// </summary>
+	/// <param name="Source">Which diff to copy from</param>
+	/// <param name="Dest">Which diff to copy to</param>
+	/// <param name="LinePos">Any position within the block, it must have changes</param>
+	/// <param name="LinesChanged">The number of lines changed</param>
+	/// <param name="LinesDeleted">The number of lines deleted</param>
+	/// <returns>The position of the first line of the block</returns>
+	private int ApplyCopyChanges(DiffLines Source,DiffLines Dest,int LinePos,out int LinesChanged,out int LinesDeleted) {
 		// Find the beginning of the changes
 		while (LinePos > 0 && Source[LinePos - 1].HasChanges) {
 			LinePos--;
@@ -754,20 +780,63 @@
 
 	private Stack<UndoData> _UndoStack = new Stack<UndoData>();
 
+	// An undo restores the lines as they were before the copy, so the direction and the start of
+	// the block are enough to run the same copy again.
+	private class RedoData {
+		public bool LeftToRight;
+		public int Index;
+	}
+
+	private Stack<RedoData> _RedoStack = new Stack<RedoData>();
+
+	/// <summary>
+	/// True if there is a CopyChanges that can be undone
+	/// </summary>
+	public bool CanUndoCopyChanges {
+		get {
+			return _UndoStack.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// True if there is an undone CopyChanges that can be applied again
+	/// </summary>
+	public bool CanRedoCopyChanges {
+		get {
+			return _RedoStack.Count > 0;
+		}
+	}
+
 	/// <summary>
 	/// Undo the last CopyChanges
 	/// </summary>
 	public void UndoCopyChanges() {
-		// Popping an empty stack throws, so callers should only undo after a copy.
+		bool LeftToRight;
+		int LinesRestored;
+		int LinesInserted;
+		UndoCopyChanges(out LeftToRight,out LinesRestored,out LinesInserted);
+	}
+
+	/// <summary>
+	/// Undo the last CopyChanges and report what was put back
+	/// </summary>
+	/// <param name="LeftToRight">True if the undone copy was from 1 to 2, false if it was from 2 to 1</param>
+	/// <param name="LinesRestored">The number of lines restored in place</param>
+	/// <param name="LinesInserted">The number of deleted lines inserted back into both diffs</param>
+	/// <returns>The position of the first line of the block</returns>
+	public int UndoCopyChanges(out bool LeftToRight,out int LinesRestored,out int LinesInserted) {
+		// Popping an empty stack throws, so callers should check CanUndoCopyChanges first.
 		UndoData UndoData = _UndoStack.Pop();
-		if (UndoData.LeftToRight) {
-			UndoCopyChanges(UndoData,DiffLines1,DiffLines2);
-		} else {
-			UndoCopyChanges(UndoData,DiffLines2,DiffLines1);
-		}
-	}
-
-	private void UndoCopyChanges(UndoData UndoData,DiffLines Source,DiffLines Dest) {
+		LeftToRight = UndoData.LeftToRight;
+		if (LeftToRight) {
+			return UndoCopyChanges(UndoData,DiffLines1,DiffLines2,out LinesRestored,out LinesInserted);
+		}
+		return UndoCopyChanges(UndoData,DiffLines2,DiffLines1,out LinesRestored,out LinesInserted);
+	}
+
+	private int UndoCopyChanges(UndoData UndoData,DiffLines Source,DiffLines Dest,out int LinesRestored,out int LinesInserted) {
+		LinesRestored = 0;
+		LinesInserted = 0;
 		ChangeCount++;
 		ClearIndicatorsPartialDiff();
 		int Index = UndoData.Index;
@@ -784,13 +853,44 @@
 				Dest[Index].LineNo = UndoData.DestLinesNos.Pop();
 				Source[Index].State = UndoData.SourceStates.Pop();
 				Dest[Index].Text = UndoData.DestText.Pop();
+				LinesRestored++;
 			} else {
 				// Re-inserting at the same Index restores deleted rows in their original order
 				// because they were pushed front to back.
 				Source.Insert(Index,UndoData.SourceDiffLines.Pop());
 				Dest.Insert(Index,UndoData.DestDiffLines.Pop());
-			}
-		}
+				LinesInserted++;
+			}
+		}
+
+		// Index has walked back to the first line of the block, which is where a redo starts
+		RedoData RedoData = new RedoData();
+		RedoData.LeftToRight = UndoData.LeftToRight;
+		RedoData.Index = Index;
+		_RedoStack.Push(RedoData);
+
+		return Index;
+	}
+
+	/// <summary>
+	/// Apply the last undone CopyChanges again. The redo history is lost when another change is
+	/// copied or when lines are inserted, deleted or edited
+	/// </summary>
+	/// <param name="LeftToRight">True if the copy is from 1 to 2, false if it is from 2 to 1</param>
+	/// <param name="LinesChanged">The number of lines changed</param>
+	/// <param name="LinesDeleted">The number of lines deleted</param>
+	/// <returns>The position of the first line of the block</returns>
+	public int RedoCopyChanges(out bool LeftToRight,out int LinesChanged,out int LinesDeleted) {
+		if (_RedoStack.Count == 0) {
+			throw new Exception("RedoCopyChanges there is nothing to redo");
+		}
+		RedoData RedoData = _RedoStack.Pop();
+		LeftToRight = RedoData.LeftToRight;
+		// Not CopyChanges, that would discard the remaining redo history
+		if (LeftToRight) {
+			return ApplyCopyChanges(DiffLines1,DiffLines2,RedoData.Index,out LinesChanged,out LinesDeleted);
+		}
+		return ApplyCopyChanges(DiffLines2,DiffLines1,RedoData.Index,out LinesChanged,out LinesDeleted);
 	}
 
 	private int FindPrevLineNo(DiffLines DiffLines,int StartPos) {
